The erase dialog can lock itself for good. If starting the erase fails, or the main form cannot refresh the disc information once the erase reports 100 percent, both buttons stay disabled. If a progress value outside 0 to 100 arrives, the bar throws a vague error about its own Value and the buttons also stay disabled. Meanwhile the title bar close box stays live during a running erase, so the user can walk away from it without any warning. Each of these failures should be reported plainly, the dialog should become usable again, and closing during an erase should be refused with an explanation.

The dialog follows a simple lock-and-wait pattern. cmdErase_Click disables cmdErase and cmdClose, sets the waiting text in lblStatus and calls this.frmMain.pWriter.Erase(). That call returns before the erase ends. The only thing that ever unlocks the dialog is OperationProgress receiving exactly 100. It then sets "Erasing is completed!", calls this.frmMain.RefreshDiscInfo() and only after that enables both buttons again. The main form forwards the writer's Percent straight into OperationProgress, so every progress report passes through that one method.

The weakness is that every path to unlocking assumes nothing goes wrong. If Erase() throws, for example because there is no disc or the drive is busy, the exception leaves cmdErase_Click with both buttons already disabled. No progress report will ever come. The dialog stays stuck on "Erasing the CD-RW disc. Wait, please..." and the only way out is the title bar close box.

The second gap is in the completion branch. RefreshDiscInfo is called before the two Enabled = true lines. If it throws, the disc has in fact been erased but the dialog never unlocks. The exception also escapes back into the main form's progress forwarding, with nothing on screen saying what happened.

The third gap is the range comment. It says percent must lie within 0 to 100, but nothing enforces it. Today a value such as 150 reaches ProgressBar1.Value, and the bar throws an ArgumentOutOfRangeException that talks about its own property and says nothing of the erase. Because this happens before the 100 check, the buttons again stay disabled.

The last gap is closing. Disabling cmdClose is meant to keep the user in the dialog until the erase ends, but the form's close box is not covered by that, so the user can dismiss the dialog in the middle of an erase without a word. The intent stated in the existing comment is "Close stays disabled until the erase reports 100 percent". That should hold for every user-initiated close, not just the button.

To tie these together I need a small piece of state that says an erase is running. A private bool erasing does this. It is set just before Erase() is called and cleared when the erase ends, fails to start, or reports a value that cannot be trusted. I set it before the call rather than after, because the writer may report progress, even 100, synchronously from inside Erase(). Setting the flag afterwards could leave it true after completion.

For the start failure I wrap the Erase() call in a try/catch on Exception. The file has no error handling of its own, and the writer's exception types are not known here. The handler clears erasing, puts the bar back to 0, changes lblStatus to "The CD-RW disc could not be erased.", re-enables both buttons and shows a MessageBox with the exception's message. The label is only 18 pixels high and about 362 wide, so a raw exception message would be clipped there. That is why the detail goes into the message box and the label carries a short sentence. The comment above the disabling lines changes, because Close is now also released when the erase fails to start.

For completion I reorder things so the dialog is unlocked before anything that can fail. The label text, clearing erasing and enabling both buttons come first. RefreshDiscInfo then runs inside a try. If it throws, the label changes to say the disc information is out of date, and a warning box gives the reason. I considered a try/finally around the refresh with the enabling in the finally. But then a message box shown from the catch would appear while the buttons are still disabled, which looks wrong. Enabling first is simpler. In the normal case the only visible difference is that the buttons turn on a moment earlier. The success text stays "Erasing is completed!".

For out-of-range values I weighed clamping against rejecting. Clamping would quietly hide a writer that reports nonsense. That is the opposite of what this change is for. Rejecting by itself, as today, leaves the dialog stuck. So for a percent below 0 or above 100, OperationProgress first unlocks: it clears erasing, enables the buttons and writes "The erase reported an invalid progress of 150 percent." into the label. Then it throws ArgumentOutOfRangeException with the parameter name "percent", the actual value and the message "Erase progress must lie between 0 and 100 percent.". The exception type is the same one the bar throws today, so any caller catching it keeps working. It now names the right parameter and is raised before the bar is touched. The range comment is rewritten to describe the check instead of a requirement nobody enforces.

For closing I handle FormClosing, wired up next to the existing Load and VisibleChanged subscriptions in InitializeComponent. When erasing is true and CloseReason is UserClosing, it cancels the close and shows an information box saying the disc is still being erased. Other close reasons, such as Windows shutting down or the owner closing, are let through on purpose. Blocking a session shutdown from a modal dialog would be worse than the problem being solved. cmdClose_Click calls this.Close(), which also raises FormClosing, but cmdClose is disabled whenever erasing is true, so the guard never stands in the button's way.

Here are two worked examples. Take OperationProgress(150) during an erase. Today the bar throws on Value, the label still reads "Erasing the CD-RW disc. Wait, please...", both buttons are disabled, and the close box closes the window silently. Afterwards, both buttons are enabled, the label reads "The erase reported an invalid progress of 150 percent.", and the caller receives an ArgumentOutOfRangeException for "percent" whose message includes the actual value 150. Now take OperationProgress(100) where RefreshDiscInfo throws. Today the label says "Erasing is completed!" but the buttons stay disabled forever. Afterwards, the buttons are enabled, the label says the disc information is out of date, a warning box shows the reason, and the exception no longer propagates to the main form.

A few edge cases need thought. If the dialog is reopened, VisibleChanged resets the label and bar. erasing is already false by then, because every exit path clears it, so I leave that handler alone. Progress values between 0 and 99 only move the bar, as before. A value of exactly 0 or exactly 100 passes the range check because the comparisons are strict, percent < 0 and percent > 100. If the owner is not a frmMain, the cast in frmErase_Load probably already throws. Any null-owner fault inside Erase() now lands in the same start-failure path instead of leaving the dialog locked.

Nothing outside this dialog needs to change. The main form still constructs the dialog, shows it with ShowDialog(this) and calls OperationProgress with an int. The signatures and the public name stay the same. A test should pin down several things: that a throwing Erase() leaves both buttons enabled and shows the failure text; that 100 with a throwing RefreshDiscInfo enables the buttons and shows the out-of-date text; that 101 and -1 throw ArgumentOutOfRangeException with ParamName "percent" while leaving the buttons enabled; and that a user close during an erase is cancelled but is allowed once 100 has arrived.

@@ -21,6 +21,9 @@
 	    internal System.Windows.Forms.Button cmdErase;
 	    internal System.Windows.Forms.Button cmdClose;
 		private frmMain frmMain;
+		// True from the moment the erase is started until it ends, fails to start or reports
+		// a progress value that cannot be trusted.
+		private bool erasing;
 
 		public frmErase()
 		{
@@ -102,6 +105,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Erase CD-RW";
 			this.Load += new System.EventHandler(this.frmErase_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmErase_FormClosing);
 			this.VisibleChanged += new System.EventHandler(this.frmErase_VisibleChanged);
 			this.GroupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -113,6 +117,18 @@
 			this.frmMain = (frmMain) this.Owner;
 		}
 
+		private void frmErase_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The title bar close box stays active while the buttons are locked, so a running
+			// erase is guarded here as well. Closes not started by the user are let through.
+			if (!this.erasing || e.CloseReason != CloseReason.UserClosing) return;
+
+			e.Cancel = true;
+			MessageBox.Show(this,
+				"The CD-RW disc is still being erased. Wait until erasing is completed before closing this window.",
+				"Erase CD-RW", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void frmErase_VisibleChanged(System.Object sender, System.EventArgs e)
 		{
 			if (!this.Visible) return;
@@ -124,25 +140,64 @@
 
 		private void cmdErase_Click(System.Object sender, System.EventArgs e)
 		{
-			// Close stays disabled until the erase reports 100 percent.
+			// Close stays disabled until the erase reports 100 percent or fails to start.
 			this.cmdErase.Enabled = false;
 			this.cmdClose.Enabled = false;
 			this.lblStatus.Text = "Erasing the CD-RW disc. Wait, please...";
+			// Set before the call, since progress may be reported before it returns.
+			this.erasing = true;
 			// The call returns before the erase ends; its end is seen only through
 			// OperationProgress.
-			this.frmMain.pWriter.Erase();
+			try
+			{
+				this.frmMain.pWriter.Erase();
+			}
+			catch (Exception ex)
+			{
+				// The erase never started, so no progress will come to unlock the dialog.
+				this.erasing = false;
+				this.ProgressBar1.Value = 0;
+				this.lblStatus.Text = "The CD-RW disc could not be erased.";
+				this.cmdErase.Enabled = true;
+				this.cmdClose.Enabled = true;
+				MessageBox.Show(this,
+					"Erasing could not be started:" + Environment.NewLine + ex.Message,
+					"Erase CD-RW", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		public void OperationProgress(int percent)
 		{
-			// percent must lie within the bar's default range of 0 to 100.
+			// The bar keeps its default range of 0 to 100. A value outside it unlocks the
+			// dialog, since no trustworthy completion will follow, and is then rejected.
+			if (percent < 0 || percent > 100)
+			{
+				this.erasing = false;
+				this.lblStatus.Text = "The erase reported an invalid progress of " + percent + " percent.";
+				this.cmdErase.Enabled = true;
+				this.cmdClose.Enabled = true;
+				throw new ArgumentOutOfRangeException("percent", percent,
+					"Erase progress must lie between 0 and 100 percent.");
+			}
 			this.ProgressBar1.Value = percent;
 			if (percent == 100)
 			{
+				this.erasing = false;
 				this.lblStatus.Text = "Erasing is completed!";
-				this.frmMain.RefreshDiscInfo();
 				this.cmdErase.Enabled = true;
 				this.cmdClose.Enabled = true;
+				try
+				{
+					this.frmMain.RefreshDiscInfo();
+				}
+				catch (Exception ex)
+				{
+					// The disc is blank already; only the main form's view of it is stale.
+					this.lblStatus.Text = "Erasing is completed, but the disc information is out of date.";
+					MessageBox.Show(this,
+						"The disc was erased, but its information could not be refreshed:" + Environment.NewLine + ex.Message,
+						"Erase CD-RW", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
